The sales search for a CNPJ can only be narrowed by date. On a busy store, a month of sales is a long list, and finding the sales of one customer means scrolling through all of it, even though every sale already carries the customer's name. The search should optionally take part of a customer name and return only sales whose customer name contains that text. Characters such as % or _ in the typed text should be matched literally. Leaving the name out, empty or blank must give exactly the list returned today.

BuscarVendas takes a CNPJ and two dates. It strips the mask characters from the CNPJ and formats both dates as yyyy-MM-dd. It then runs one parameterized query on VendaC filtered by CNPJ and by DataMovimento BETWEEN the two bounds, ordered by DataMovimento descending. NomeCliente is selected and copied into each VendaCModel, but nothing lets a caller filter on it. A screen that wants "the sales of this customer in March" has to load the whole period and filter in memory, or make the user scan for the name.

I want the filter in the query itself, not in memory. Filtering the returned list would still pull every header of the period across the wire, and every caller would reimplement the matching. The query is already parameterized, and one more condition fits the way the method is built. So BuscarVendas gains a fourth parameter, a nullable string that defaults to null. The page calls BuscarVendas with three positional arguments, so an optional trailing parameter keeps that call compiling and behaving as today. I don't want a new overload. Two methods with the same query text would drift apart, and the class keeps one method per query.

In the SQL I add `AND (@NomeCliente IS NULL OR NomeCliente LIKE @NomeCliente ESCAPE '\')`. With a single query text, the filter switches off when the parameter is DBNull, because the IS NULL test is true for every row. I prefer this to building the WHERE clause with string concatenation depending on whether a name was given. The query stays a verbatim literal like the existing ones, and there is no risk of a missing AND or stray spacing. The leading % in the pattern means SQL Server scans rather than seeks on NomeCliente anyway, so the catch-all form costs nothing a conditional clause would save.

The name is normalized before the query. A null, empty or whitespace-only value becomes null, which means no filter. Anything else is trimmed and turned into a "contains" pattern. Treating blank as absent matters because a search box bound to this argument will usually send an empty string rather than null. An empty string would become the pattern "%%", which excludes rows whose NomeCliente is NULL. That would quietly change the result for a user who typed nothing. Mapping blank to null keeps the no-filter result identical to the current one.

The pattern is built by a small private static helper at the end of the class, because the escaping needs explanation. Inside LIKE, the characters %, _ and [ have meaning. A customer called "100% Moveis" or a name with an underscore would otherwise act as a wildcard. I declare backslash as the escape character in the query. The helper first doubles any backslash in the text, then prefixes %, _ and [ with a backslash, and finally wraps the result in % on both sides. The backslash has to be doubled first; otherwise the backslashes added for the other characters would be doubled as well and lose their meaning. The `'\'` sits inside the verbatim @"..." string, so C# leaves it alone and SQL receives a single backslash.

The new parameter is added as SqlDbType.NVarChar, unlike the VarChar used for the CNPJ and dates. CNPJs and formatted dates are plain ASCII. Customer names in this database probably contain accented letters such as "João" or "Conceição", and a .NET string sent as NVarChar keeps them exactly. If NomeCliente is a varchar column, SQL Server converts the column side for the comparison. Since the leading wildcard already rules out an index seek, that costs nothing here. I give no size, so SqlClient infers it from the value and a long pattern is never truncated.

For a concrete case, take a call with "maria" as the fourth argument. filtroNome becomes "%maria%". The query then returns the March sales whose NomeCliente contains "maria". If the column uses the usual case-insensitive collation, that includes "Ana Maria Souza"; the database collation decides, and I don't alter case on the C# side. With "100% Moveis" the pattern becomes "%100\% Moveis%". This matches the literal text "100% Moveis" and not, say, "100 Cadeiras Moveis", which the unescaped pattern would have accepted. With the current three-argument call, nomeCliente is null and the parameter is DBNull. The WHERE clause reduces to the existing CNPJ and date conditions, and the list is the same, row for row and in the same order.

Rows whose NomeCliente is NULL in the database are a small edge case. While a name filter is active, NULL LIKE pattern evaluates to unknown and the row is excluded. That is the right answer, since a sale without a customer name does not contain "maria". Without a filter these rows still come back, and the reader still turns the NULL into an empty string through the indexer and ToString, as before. The mapping loop, the CNPJ stored in each model and the ordering do not change.

Error handling stays as the method has it. Any exception still lands in the catch and yields null, so callers keep telling failure (null) apart from "no rows" (empty list). A filter that matches nothing gives an empty list, not null. The page probably already shows an empty list as "no sales", so a name with no matches needs no special handling there.

BuscarProdutosVenda is untouched. It looks up the items of one sale by code, and a customer filter has no meaning there. The file's header comment does describe what BuscarVendas returns, so I extend that sentence to mention the optional customer-name narrowing. Otherwise the comment would understate what the method does.

I considered filtering on equality instead of "contains". Users rarely type a full registered name exactly, with every middle name and accent, so equality would make the filter nearly useless from a search box. I also considered a "starts with" match. It could use an index on NomeCliente, but it would miss searching "Souza" for "Ana Maria Souza". For one CNPJ over a date range, the rows scanned are already bounded by the other conditions, so "contains" costs little.

A test should pin down several cases. Calling with three arguments, with null, with "" and with "   " must return the same list as today, including rows whose NomeCliente is NULL. A partial, differently cased name must return only the matching sales, still ordered by DataMovimento descending. Names containing %, _, [ or a backslash must match only customers whose names contain those characters literally. The helper can also be checked directly: "a_b" should become "%a\_b%" and "x\y" should become "%x\\y%".

@@ -1,6 +1,7 @@
 /*
  * Reads sales for one CNPJ from the commercial database. BuscarVendas returns sale headers in a
- * date range, and BuscarProdutosVenda returns the items of one of those sales by its code. Each
+ * date range, optionally narrowed to customers whose name contains a given text, and
+ * BuscarProdutosVenda returns the items of one of those sales by its code. Each
  * call strips punctuation from the CNPJ, opens its own SqlConnection from ConnectionHelper and
  * runs a parameterized query, so no state is shared. Both return null instead of throwing on any
  * failure, so callers must tell null (failure) from an empty list (no rows).
@@ -17,7 +18,7 @@
 {
     public class VendasService
     {
-        public async Task<List<VendaCModel>> BuscarVendas(string cnpj, DateTime dataInicio, DateTime dataFim)
+        public async Task<List<VendaCModel>> BuscarVendas(string cnpj, DateTime dataInicio, DateTime dataFim, string? nomeCliente = null)
         {
             try
             {
@@ -31,6 +32,13 @@
                 var dataInicial = dataInicio.ToString("yyyy-MM-dd");
                 var dataFinal = dataFim.ToString("yyyy-MM-dd");
 
+                // A null, empty or blank nomeCliente means no customer filter, so the query
+                // returns exactly what it returns without one; otherwise the trimmed text is
+                // matched anywhere in NomeCliente, with wildcard characters taken literally.
+                string? filtroNome = string.IsNullOrWhiteSpace(nomeCliente)
+                    ? null
+                    : MontarPadraoContem(nomeCliente.Trim());
+
                 var lista = new List<VendaCModel>();
 
                 string connectionString = ConnectionHelper.GetConnectionStringComercial();
@@ -41,11 +49,16 @@
                 FROM VendaC
                 WHERE CNPJ = @CNPJ
                   AND DataMovimento BETWEEN @DataInicio AND @DataFim
+                  AND (@NomeCliente IS NULL OR NomeCliente LIKE @NomeCliente ESCAPE '\')
                 ORDER BY DataMovimento DESC", conn))
                 {
                     cmd.Parameters.Add("@CNPJ", SqlDbType.VarChar).Value = cnpj;
                     cmd.Parameters.Add("@DataInicio", SqlDbType.VarChar).Value = dataInicial;
                     cmd.Parameters.Add("@DataFim", SqlDbType.VarChar).Value = dataFinal;
+                    // NVarChar keeps accented letters in the typed name intact; DBNull switches
+                    // the filter off through the IS NULL test in the query.
+                    cmd.Parameters.Add("@NomeCliente", SqlDbType.NVarChar).Value =
+                        (object?)filtroNome ?? DBNull.Value;
 
                     await conn.OpenAsync();
 
@@ -126,5 +139,20 @@
                 return null;
             }
         }
+
+        // Builds a LIKE pattern that matches the text anywhere in the column. The backslash is
+        // the escape character declared in the query, so it is doubled first, and then %, _ and
+        // [ are escaped so that a name such as "100% Moveis" is searched as written instead of
+        // acting as a wildcard.
+        private static string MontarPadraoContem(string texto)
+        {
+            var escapado = texto
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+
+            return "%" + escapado + "%";
+        }
     }
 }
